On the point-correlation screen, removing or re-including a correlated pair cannot be taken back in one step. The only way to reverse a mistaken edit is to find and select both points again, and that marks both as included whatever their statuses were before. Users should be able to press Ctrl+Z on this screen to reverse their pair edits, most recent first, with each point getting its earlier status back and the transform recalculated. Undo must respect the three-pair minimum and leave typing in text boxes alone. After a removal, the status bar should mention the shortcut.

The screen treats a pair edit as a plain status flip. A removal writes PointStatus.Removed to the two selected points, and a re-inclusion writes PointStatus.Included to both. Nothing records what the statuses were before the write, so once the handler finishes, the earlier state is gone.

That matters because removing pairs is trial and error. Someone drops a pair, looks at the new transform and often wants it back. Today that means going through the same handler again with both points selected, and the way back is not exact: it always writes Included to both points, even if only one of them had been removed.

Take a pair whose reference point is Included and whose test point is Removed. Under the present lines a Yes makes it Included and Included, and no action on those lines leads back to the mixed state. With the new lines the edit stores Included and Removed before the write, and Ctrl+Z puts exactly those two values back.

So I store the previous status of each point rather than deriving the reverse of the edit. Deriving it would be shorter, since a removal could simply turn into a re-inclusion, but it would repeat the loss just described. It would also flatten any status other than Included that a point carried before it was removed. A small nested class, PairStatusEdit, holds the two points, their two earlier statuses and whether the edit was a removal.

The edits go on a stack, so repeated undo walks back in reverse order. A single remembered edit would be simpler, but trying out several pairs in a row is the likely use, and a stack costs hardly more. I leave redo out: a pair brought back by undo can be removed again in the usual way.

Each edit is remembered immediately before its statuses are written. The handler's own summary says that status changes made before an exception stay in place. If the recalculation after a removal throws, the points are still marked Removed, and with this order the user can still undo that. Remembering at the end of the handler would lose precisely the case where undo is most welcome.

For the key I use the standard ApplicationCommands.Undo command, which already carries Ctrl+Z, with a CommandBinding on the control itself. Binding it to the two lists only would be narrower, but focus is normally on the delete button after a click, and refilling the lists may move it again. The binding is created with the first remembered edit, because there is nothing to undo before then, and a field keeps it from being added twice.

Text boxes need care, since Ctrl+Z there means undoing what was typed. A text box with nothing left to undo would otherwise let the command travel up to the control, and a stray keypress would change the correlation. The CanExecute handler therefore leaves the command disabled whenever the original source is a TextBox, and the user has to move focus elsewhere to undo a pair edit.

Remembered edits can also go out of date. The analysis can probably be run again and produce new points, and other parts of the screen may change a status on their own. Before offering undo, I discard edits from the top whose reference point is no longer in _correlationResult.ReferencePoints, or whose points are no longer in the removed or active state that the edit left. I compare only removed against not removed, because that is the distinction every count uses, and a recalculation that adjusts some other status should not cancel the undo.

The three-pair minimum needs a second look. Undoing a removal only adds a pair, so it is always safe. Undoing a re-inclusion takes a pair away, and if pairs were dropped by other means in between, that could go below the limit. With 4 active pairs the undo goes through and leaves 3; with 3 active it shows a warning and keeps the edit on the stack. The removal guard has the literal 3 in its comparison today, so I give the number a name, MinimumActivePairs, and use it in both places. The removal guard behaves as before.

After restoring the statuses, undo refills the lists, calculates the transform and refreshes the point data, in the same relative order as the other pair edits. It writes the status bar last, because the recalculation may put its own text there, and the removal path already finishes with a status message for the same kind of reason. Failures are logged and shown in a message box, as they are for a removal.

A shortcut nobody knows about is of little use, so the closing removal message gains a short hint. With 7 reference points and 2 of them removed, the bar today ends in "pairs left: 5 remain (5 active, 2 removed)". It will end in "pairs left: 5 remain, Ctrl+Z to undo (5 active, 2 removed)", since UpdateStatusBar still appends the totals. The comment that quotes this text has to follow, and so does the header comment describing what a pair edit does.

One assumption still has to be checked: that CalculateTransform and PopulateCorelRefPoints keep the same PointData objects alive. If either replaced them, the membership test would discard every edit and undo would quietly do nothing. I think it is safe, because the handler already relies on a status written to a selected point showing up in the counts over ReferencePoints.

A test should pin down a few things: a removal followed by undo gives both points their exact earlier statuses, including the mixed pair; two removals come back in reverse order; undoing a re-inclusion works with 4 active pairs and is refused with 3; and an edit made on an earlier correlation result is never applied to a new one. By hand, it is worth confirming that Ctrl+Z inside a text box leaves the pairs alone.

@@ -2,8 +2,9 @@
  * Handles part of the point-correlation screen: removing or re-including a selected pair of
  * correlated points, writing the status bar with active and removed pair counts, showing or hiding
  * the custom numbering panel, enabling the prefilter controls, and building a prefilter legend. A
- * pair edit only flips the Status of the two selected PointData objects and then runs
+ * pair edit remembers the old Status of the two selected PointData objects, flips it and then runs
  * PopulateCorelRefPoints, UpdateStatusBar, CalculateTransform and RefreshPointData in that order.
+ * Ctrl+Z takes back the latest pair edit and runs the same steps, with the status bar written last.
  * Every active or removed count is taken from _correlationResult.ReferencePoints alone. Both
  * chkUsePrefilter and cboPrefilterLevel set btnPrefilterAdvanced, and the legend stores its two
  * rectangles in the fields _originalRectangle and _filteredRectangle.
@@ -34,6 +35,51 @@
     /// </summary>
     public partial class ProcMainControl : UserControl
     {
+        // Fewest active point pairs that a removal, or the undo of a re-inclusion, may leave.
+        private const int MinimumActivePairs = 3;
+
+        // Pair edits that can still be undone, the latest on top.
+        private readonly Stack<PairStatusEdit> _pairStatusEdits = new Stack<PairStatusEdit>();
+
+        // Created with the first pair edit; stays null until there is something to undo.
+        private CommandBinding _pairUndoBinding;
+
+        /// <summary>
+        /// One removal or re-inclusion of a point pair, with the statuses both points had before it.
+        /// </summary>
+        private sealed class PairStatusEdit
+        {
+            public PairStatusEdit(PointData refPoint, PointData testPoint, bool wasRemoval)
+            {
+                RefPoint = refPoint;
+                TestPoint = testPoint;
+                WasRemoval = wasRemoval;
+                PreviousRefStatus = refPoint.Status;
+                PreviousTestStatus = testPoint.Status;
+            }
+
+            public PointData RefPoint { get; }
+            public PointData TestPoint { get; }
+            public bool WasRemoval { get; }
+            public PointStatus PreviousRefStatus { get; }
+            public PointStatus PreviousTestStatus { get; }
+
+            /// <summary>
+            /// True while both points are still removed, or still active, as this edit left them.
+            /// </summary>
+            public bool IsStillInEffect()
+            {
+                return (RefPoint.Status == PointStatus.Removed) == WasRemoval
+                    && (TestPoint.Status == PointStatus.Removed) == WasRemoval;
+            }
+
+            public void RestoreStatuses()
+            {
+                RefPoint.Status = PreviousRefStatus;
+                TestPoint.Status = PreviousTestStatus;
+            }
+        }
+
         /// <summary>
         /// Deletes a reference/test pair by marking both points Removed, or offers to re-include
         /// the pair if either point is already removed; any exception is logged and shown, and
@@ -84,6 +130,7 @@
 
                     if (result == MessageBoxResult.Yes)
                     {
+                        RememberPairEdit(selectedRefPoint, selectedTestPoint, wasRemoval: false);
                         selectedRefPoint.Status = PointStatus.Included;
                         selectedTestPoint.Status = PointStatus.Included;
                         Log.Info($"Reincluded points #{selectedRefPoint.Id}-#{selectedTestPoint.Id}", LogCategories.PointCorrelationUI);
@@ -110,7 +157,7 @@
                 // The count comes from reference points only, and the guard keeps at least 3
                 // active pairs: with 4 active, removal is allowed and leaves 3; with 3 active,
                 // removal is refused.
-                if (activeCount <= 3)
+                if (activeCount <= MinimumActivePairs)
                 {
                     MessageBox.Show("Cannot remove the last pair of points. A minimum of 3 point pairs is required for correlation.", "Minimum Points Required", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
@@ -133,6 +180,9 @@
                     return;
                 }
 
+                // Remembered before the change, so that undo works even if a later step fails.
+                RememberPairEdit(selectedRefPoint, selectedTestPoint, wasRemoval: true);
+
                 // The status is set on the shared PointData objects themselves, and the lists are
                 // rebuilt afterwards by PopulateCorelRefPoints rather than edited item by item.
                 selectedRefPoint.Status = PointStatus.Removed;
@@ -154,13 +204,91 @@
 
                 // This overwrites the text set a few lines above. UpdateStatusBar recounts and
                 // appends the totals, so with 7 reference points and 2 removed the bar reads
-                // "...pairs left: 5 remain (5 active, 2 removed)".
-                UpdateStatusBar($"Removed point pair #{selectedRefPoint.Id}-#{selectedTestPoint.Id}, pairs left: {activeCount - 1} remain");
+                // "...pairs left: 5 remain, Ctrl+Z to undo (5 active, 2 removed)".
+                UpdateStatusBar($"Removed point pair #{selectedRefPoint.Id}-#{selectedTestPoint.Id}, pairs left: {activeCount - 1} remain, Ctrl+Z to undo");
             }
             catch (Exception ex)
             {
                 Log.Error("Error removing point pair: " + ex.Message, LogCategories.PointCorrelationUI);
                 MessageBox.Show("Error removing point pair: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// Stores the current statuses of a pair that is about to change, and binds Ctrl+Z on the
+        /// first call. Must run before the statuses are set.
+        /// </summary>
+        private void RememberPairEdit(PointData refPoint, PointData testPoint, bool wasRemoval)
+        {
+            _pairStatusEdits.Push(new PairStatusEdit(refPoint, testPoint, wasRemoval));
+
+            if (_pairUndoBinding == null)
+            {
+                // ApplicationCommands.Undo already carries the Ctrl+Z gesture.
+                _pairUndoBinding = new CommandBinding(ApplicationCommands.Undo, UndoPairEdit_Executed, UndoPairEdit_CanExecute);
+                CommandBindings.Add(_pairUndoBinding);
+            }
+        }
+        /// <summary>
+        /// Allows undo while a remembered pair edit still applies to the current correlation result.
+        /// </summary>
+        private void UndoPairEdit_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // In a text box Ctrl+Z belongs to the typed text, even when nothing is left to undo there.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // Drop edits whose points were replaced by a new result or changed by other code.
+            while (_pairStatusEdits.Count > 0)
+            {
+                var edit = _pairStatusEdits.Peek();
+                if (_correlationResult != null
+                    && _correlationResult.ReferencePoints.Any(p => ReferenceEquals(p, edit.RefPoint))
+                    && edit.IsStillInEffect())
+                {
+                    break;
+                }
+                _pairStatusEdits.Pop();
+            }
+
+            e.CanExecute = _pairStatusEdits.Count > 0;
+        }
+        /// <summary>
+        /// Takes back the latest pair edit. The command binding calls UndoPairEdit_CanExecute first,
+        /// so the top entry exists and still applies.
+        /// </summary>
+        private void UndoPairEdit_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var edit = _pairStatusEdits.Peek();
+
+                // Undoing a re-inclusion takes an active pair away, so the minimum applies here too.
+                if (!edit.WasRemoval && edit.PreviousRefStatus == PointStatus.Removed)
+                {
+                    int activeCount = _correlationResult.ReferencePoints.Count(p => p.Status != PointStatus.Removed);
+                    if (activeCount <= MinimumActivePairs)
+                    {
+                        MessageBox.Show($"Cannot undo the re-inclusion. A minimum of {MinimumActivePairs} point pairs is required for correlation.", "Minimum Points Required", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                }
+
+                _pairStatusEdits.Pop();
+                edit.RestoreStatuses();
+
+                string undone = edit.WasRemoval ? "removal" : "re-inclusion";
+                string statusText = $"Undid {undone} of point pair #{edit.RefPoint.Id}-#{edit.TestPoint.Id}";
+                Log.Info(statusText, LogCategories.PointCorrelationUI);
+
+                PopulateCorelRefPoints();
+                CalculateTransform();
+                RefreshPointData();
+                UpdateStatusBar(statusText);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error undoing point pair change: " + ex.Message, LogCategories.PointCorrelationUI);
+                MessageBox.Show("Error undoing point pair change: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         /// <summary>
